An AND rule can end up among its own conditions, because the conditions list is open for adding: directly, or through another rule that holds it. Checking a connector or element against such a rule then never finishes; the calls nest until the stack runs out and take the host application down. A rule met again while it is still checking the same object should add nothing to the result, so that the remaining conditions decide. Nested checks of a different object must still be evaluated in full, and rules without such a loop must answer as they do today.

The rule hands out its internal list through the conditions property, and the comment there says plainly that adding to it changes what the rule checks. The rule is itself a filter rule, so it is a legal entry in that list. So is any other combining rule that already holds it. Nothing on the property says this is forbidden, and nothing at the start of either check method notices when it has happened.

Both checks are the same AND walk: they ask each condition in turn and stop at the first one that refuses. When a condition is the rule itself, asking it probably leads through the base class straight back into the same check method with the same argument, and the walk begins again from the first condition. There is no progress between one level and the next, so the only end is stack exhaustion. In .NET that cannot be caught in the ordinary way, so the whole host process goes, not just the current command.

Take a rule R with conditions [R, B], and an element e that B refuses. Today the check of e asks R first, which asks R first, and B is never reached. With the new guard the outer check notes e, the inner one finds e already noted and returns true, the walk moves on to B, and the result is false. With the order [B, R] and B refusing, today's answer is already false and stays so; with B allowing, today's check overflows and the new one returns true.

True is the right answer for the inner call because of what AND means. A rule that says "myself and B" demands nothing beyond B, and true is the value that leaves an AND unchanged. Returning false would make every looped rule refuse everything, and throwing would turn a harmless redundancy into a failure in the middle of a check. The choice also matches how the file treats null entries, which are skipped and do not count against the object.

I considered refusing the loop when a condition is added, but the property returns a plain list, so additions do not pass through the rule at all. Replacing that list with a checking one would change what the property hands out, and it still would not see a loop closed later inside some other rule. Skipping only entries that are the rule itself is too narrow for the same reason: with P holding [Q] and Q holding [P, B], neither contains itself. Guarding the check catches both, since the second arrival at P for e is recognised, and B then decides.

The guard has to remember which object is being checked, not merely that a check is running. A condition may reasonably ask the same rule about another element, a neighbour for instance, and a simple busy flag would answer true without looking. I compare by reference so that no equality defined on the wrappers can blur two objects. The cost is that a condition which wraps the element afresh on every pass would still loop, because each wrapper is a new object. Connectors and elements get separate lists, so an element check started from inside a connector check is still carried out in full.

The note of the object must go away however the check ends. If a condition throws and the entry stays behind, the next check of that same object would be waved through, which is worse than the overflow. Hence the finally block, which removes the last entry; nested checks finish in reverse order, so the last entry is always the one that this call added. The rule now carries state during a check, so one instance should not be shared between threads. I expect that is no real limit, since the Revit API is meant to be used from one thread.

The constructors keep their signatures, so the cable packet route, which builds its AND rule from a list, needs no change. Tests should pin down a rule holding itself before and after a refusing condition, a loop through two rules, and both checks, for connectors and for elements. Two more matter: a nested check of a different element that must still be refused, and a condition that throws once, after which the same element is checked properly again.

@@ -2,7 +2,8 @@
  * Combines several filter rules with logical AND. The base class holds its own list of conditions,
  * and the concrete rule checks each condition in order. It rejects as soon as one condition does
  * not allow the connector or element. Null entries in the list are skipped, so a list that is
- * empty or holds only nulls allows everything.
+ * empty or holds only nulls allows everything. A rule that is reached again through its own
+ * conditions, for the object it is already checking, adds nothing there: the others decide.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Returns the internal list itself, so adding to or removing from it through this property
-		/// changes what the rule checks.
+		/// changes what the rule checks. An entry may be this rule, or a rule that holds it; such
+		/// a loop does not restrict the result.
 		/// </summary>
 		public IList<CRevElementFilterRuleBase> conditions
 		{
@@ -65,6 +67,35 @@
 
 	public class CRevANDRule : CRevANDRuleBase
 	{
+		// Objects whose check is still running, innermost last.
+		private readonly List<CRevConnector> m_connectorsInCheck = new List<CRevConnector>();
+		private readonly List<CRevElement> m_elementsInCheck = new List<CRevElement>();
+
+		/// <summary>
+		/// Runs the check unless this rule is already checking the same object. In that case the
+		/// conditions have led back to this rule, and true leaves the decision to the others.
+		/// </summary>
+		private static bool checkUnlessRunning<T>(List<T> inCheck, T target, Func<T, bool> check)
+		{
+			foreach (T item in inCheck)
+			{
+				if (object.ReferenceEquals(item, target))
+				{
+					return true;
+				}
+			}
+
+			inCheck.Add(target);
+			try
+			{
+				return check(target);
+			}
+			finally
+			{
+				inCheck.RemoveAt(inCheck.Count - 1);
+			}
+		}
+
 		public CRevANDRule(List<CRevElementFilterRuleBase> cond)
 			: base(cond)
 		{
@@ -85,6 +116,11 @@
 		/// null, B] and A allowing, the null is skipped and B decides the result.
 		/// </summary>
 		protected override bool checkConnectorMatch(CRevConnector con)
+		{
+			return checkUnlessRunning(m_connectorsInCheck, con, allConditionsAllowConnector);
+		}
+
+		private bool allConditionsAllowConnector(CRevConnector con)
 		{
 			CRevElementFilterRuleBase condition = null;
 
@@ -111,6 +147,11 @@
 		/// </summary>
 		protected override bool checkElementMatch(CRevElement revElem)
 		{
+			return checkUnlessRunning(m_elementsInCheck, revElem, allConditionsAllowElement);
+		}
+
+		private bool allConditionsAllowElement(CRevElement revElem)
+		{
 			CRevElementFilterRuleBase condition = null;
 
 			foreach (CRevElementFilterRuleBase item in m_ruleConditions)
